The rule for an absence's reference number is written twice in InfoType2001: once in the constructor that builds the exported record, and once in GetReferenceNumber, which TestNieobecnosc uses to check whether the absence has changed. The two copies must always agree, or unchanged absences get exported again. The rule should live in one place, and results for every absence should stay exactly the same.

The constructor sets ReferenceNumber with one long nested conditional. If the CodeOfAbsence has a ReferenceNumber configured, that value is used. Otherwise the disease code from Zwolnienie is used, with "S" appended when LeczenieSzpitalne is set. GetReferenceNumber applies the same rule with if/else blocks, and it tests the hospital flag the other way round (`!LeczenieSzpitalne` first). The constructor's own summary warns that its values must be computed exactly as GetReferenceNumber does, because TestNieobecnosc compares the stored ReferenceNumber against GetReferenceNumber's result. Two separately written copies of one rule are exactly what that warning is worried about. A later change to one copy, such as a new suffix, would silently make every stored record look changed, or make real changes look unchanged.

I want one private static helper that takes the CodeOfAbsence and the Nieobecnosc and returns the reference number. The constructor calls it with the codeOfAbsence it already has and with this.Nieobecność. GetReferenceNumber keeps its public signature: it still resolves abs through Model.CodeOfAbsence.GetAbsence and then delegates to the helper. I could instead have the constructor call GetReferenceNumber directly, but the constructor has no googleModule. It also already holds the resolved CodeOfAbsence, so looking it up again would be pointless and might even pick up a different definition. Taking the CodeOfAbsence as a parameter keeps both callers on the same input they use today.

The helper reproduces the current behaviour exactly, including its quirks. Both copies today read Zwolnienie.LeczenieSzpitalne without a null check and then use ?. on KodChoroby. The helper does the same, so an absence without a sick-leave record still throws where it throws now. That is not something this cleanup should decide. String.IsNullOrEmpty on the configured number stays, so an empty configured value still falls back to the disease code. The comment explaining the rule moves from the constructor into the helper's summary, where it describes the one remaining copy. The "expects GetAbsence to find a code" remark stays in GetReferenceNumber, since the lookup happens there.

Two examples. A code with ReferenceNumber "L4" gives "L4" under both the present lines and the new ones, whatever the sick leave says. A code with no reference number and a sick leave with KodChoroby "B" in hospital gives "BS" today in both copies, and gives "BS" from the single helper afterwards. The same sick leave outside hospital gives "B". Existing tests already assert "B", "BS" and "L4" from GetReferenceNumber, and they should keep passing unchanged.

A useful extra test builds an InfoType2001 through the constructor for each of those three absences. It should assert that its ReferenceNumber equals GetReferenceNumber for the same absence. That pins down the agreement TestNieobecnosc depends on rather than only the literal values. Nothing else has to change: the constructor signature, the public GetReferenceNumber and TestNieobecnosc stay as they are, and the worker keeps building records and testing them as before.

@@ -28,9 +28,7 @@
             ValidFrom = this.Nieobecność.Okres.From;
             ValidTo = this.Nieobecność.Okres.To;
             AbsenceHours = codeOfAbsence.AbsenceHours? System.Math.Round(this.Nieobecność.Czas.TotalHours, 2):0;
-            // A configured reference number wins. Otherwise the disease code is used, with "S"
-            // appended for hospital treatment.
-            ReferenceNumber = !string.IsNullOrEmpty(codeOfAbsence.ReferenceNumber) ? codeOfAbsence.ReferenceNumber : this.Nieobecność.Zwolnienie.LeczenieSzpitalne? this.Nieobecność.Zwolnienie?.KodChoroby + "S" : this.Nieobecność.Zwolnienie?.KodChoroby;
+            ReferenceNumber = ReferenceNumberFor(codeOfAbsence, this.Nieobecność);
         }
         public ZbiegPracyIRodzicielstwa Zbieg
         {
@@ -47,19 +45,20 @@
             CodeOfAbsence abs = Model.CodeOfAbsence.GetAbsence(googleModule,nieobecnosc);
             // Expects GetAbsence to find a code for this definition, because abs is used without a
             // check.
-            if (string.IsNullOrEmpty(abs.ReferenceNumber))
-            {
-                if (!nieobecnosc.Zwolnienie.LeczenieSzpitalne)
-                {
-                    return nieobecnosc.Zwolnienie?.KodChoroby;
-                }
-                else
-                {
-                    return nieobecnosc.Zwolnienie?.KodChoroby + "S";
-                }
-            }
-            else
+            return ReferenceNumberFor(abs, nieobecnosc);
+        }
+
+        /// <summary>
+        /// A configured reference number wins. Otherwise the disease code is used, with "S"
+        /// appended for hospital treatment.
+        /// </summary>
+        private static string ReferenceNumberFor(CodeOfAbsence abs, Nieobecnosc nieobecnosc)
+        {
+            if (!string.IsNullOrEmpty(abs.ReferenceNumber))
                 return abs.ReferenceNumber;
+            if (nieobecnosc.Zwolnienie.LeczenieSzpitalne)
+                return nieobecnosc.Zwolnienie?.KodChoroby + "S";
+            return nieobecnosc.Zwolnienie?.KodChoroby;
         }
 
         /// <summary>
